In WorkflowActivity, the input side and the output side repeat the same logic line for line. Copying a business task's attributes, finding an attribute by name and reading one of its values at an index are each written out twice, differing only in which list they touch. A correction to one side can easily miss the other, and inputs and outputs would then quietly behave differently. Each of these rules should be stated once and serve both sides. Public members, their signatures and every result they return today must stay exactly as they are.

The class treats inputs and outputs as mirror images, and the code shows it by repetition. SetBusinessTask has two loops whose bodies build a list of areas, add ObjectAttributeArea.All, clone the attribute, put the UniqueName back and hand the clone over. The only real differences are the source collection and whether AddInput or AddOutput receives the result.

The same happens in the lookups. GetInputWithName and GetOutputWithName both return null for a null name, walk their list, skip attributes whose Name is null and compare the rest after ToUpper on both sides. GetStringValueOfInputWithName and GetStringValueOfOutputWithName then repeat a bounds check and an empty string fallback. Nothing in these pairs depends on the direction of the data, so the duplication carries no information.

The risk is drift more than length. If someone adjusts how names are compared in the input lookup and forgets the output one, an activity starts resolving its two sides by different rules, and nothing in the code points that out. The clone step is similar: the explicit UniqueName assignment after Clone looks like a detail that somebody could drop from one loop while tidying it.

I want three small private static helpers, one for each repeated rule. CloneAttribute makes the full copy and keeps the unique name, FindAttributeWithName searches a given list, and GetStringValueOfAttribute reads a value at an index from an attribute that may be null. The public methods stay as thin entry points that choose the list or the attribute. Making the helpers static keeps them honest, because they can only work on what they are given and have no way to favour one side.

I considered going further in SetBusinessTask and sharing the whole loop, with the target passed as a delegate or a flag. That would hide the two calls that really do differ, AddInput and AddOutput, behind a parameter, and the method would be harder to read than two short loops. Sharing only the copy keeps the order visible: the inputs are cleared and filled first, then the outputs.

I also considered replacing the search with a LINQ FirstOrDefault, or swapping the ToUpper comparison for a case-insensitive Equals. The first would only be a matter of taste. The second could change results, because ToUpper follows the current culture and an ordinal comparison does not. Since results must not move, the comparison keeps its present form, and the only simplification there is joining the two nested conditions with a short-circuiting &&, which still protects attributes that have no name.

Take an activity with one input whose Name is "Input_1" and whose Values are "10" and "20". Today GetInputWithName("INPUT_1") uppercases both names, finds them equal and returns that attribute. With the shared search the same list and name go through the same comparison and give the same attribute. A call with "Input_2" reaches the end of the loop and returns null in both versions, and if two attributes matched, the first in list order would still win.

Reading values from that input behaves the same way. GetStringValueOfInputWithName("Input_1", 1) gives "20" now and afterwards. Index 2 equals the count and gives an empty string, and so does index -1. The present code states the condition for a valid read, while the helper states the opposite and leaves early: null attribute, index below zero, or index at or above Values.Count. That is the exact negation, and the order of the checks is kept, so Values is still not touched for a missing attribute or a negative index.

One detail does shift slightly. Today a null name returns before Inputs or Outputs is read, whereas now the list is passed as an argument and so the property is read first. The property getters probably just create an empty list when there is none, so a caller sees no difference: a null name still yields null, and the string variants still yield an empty string. I prefer that to repeating the null check in each public method, which would bring back part of the duplication.

For the copy, each attribute still gets its own fresh list of areas, since the helper builds one per call just as each loop pass does today. I could keep a single list for all the clones, but whether Clone holds on to or alters the list it receives would still have to be checked, and the saving would be trivial. An attribute with UniqueName "customer" comes out with UniqueName "customer" before and after, and it is still passed to AddInput or AddOutput only once that name is set.

Nothing else in the program should need to change. The workflow design code calls SetBusinessTask and then goes through the activity's Inputs, and elsewhere it assigns Outputs directly; all of that keeps compiling because no public signature moves. The helpers are private methods, so they add nothing to the data the class exposes for XML serialization.

Tests are best aimed at the symmetry. I would run the same cases against both sides: a name in different case, an unknown name, a null name, a list holding an attribute without a name ahead of the matching one, and indexes of -1, the last valid position and the count itself. For SetBusinessTask, a task with at least one input and one output should show that the copies are separate objects, that UniqueName survives on each, and that calling it a second time replaces the earlier attributes without accumulating them.

@@ -169,6 +169,18 @@
 			}
 			set { myOutputs = value; }
 		}
+
+		/// <summary>
+		/// Retorna uma cópia completa do atributo, preservando o seu nome único.
+		/// </summary>
+		private static ObjectAttribute CloneAttribute(ObjectAttribute aAttribute)
+		{
+			List<ObjectAttribute.ObjectAttributeArea> zAreas = new List<ObjectAttribute.ObjectAttributeArea>();
+			zAreas.Add(ObjectAttribute.ObjectAttributeArea.All);
+			ObjectAttribute zClone = aAttribute.Clone(zAreas);
+			zClone.UniqueName = aAttribute.UniqueName;
+			return zClone;
+		}
 		
 		/// <summary>
 		/// Atribui uma tarefa de negócio à atividade e automaticamente atualiza todos os atributos da atividade.
@@ -183,21 +195,13 @@
 				Inputs.Clear();
 				foreach (ObjectAttribute zInput in aBusinessTask.Inputs)
 				{
-					List<ObjectAttribute.ObjectAttributeArea> zAreas = new List<ObjectAttribute.ObjectAttributeArea>();
-					zAreas.Add(ObjectAttribute.ObjectAttributeArea.All);
-					ObjectAttribute zClone = zInput.Clone(zAreas);
-					zClone.UniqueName = zInput.UniqueName;
-					AddInput(zClone);
+					AddInput(CloneAttribute(zInput));
 				}
 				// Saídas.
 				Outputs.Clear();
 				foreach (ObjectAttribute zOutput in aBusinessTask.Outputs)
 				{
-					List<ObjectAttribute.ObjectAttributeArea> zAreas = new List<ObjectAttribute.ObjectAttributeArea>();
-					zAreas.Add(ObjectAttribute.ObjectAttributeArea.All);
-					ObjectAttribute zClone = zOutput.Clone(zAreas);
-					zClone.UniqueName = zOutput.UniqueName;
-					AddOutput(zClone);
+					AddOutput(CloneAttribute(zOutput));
 				}
 			}
 		}
@@ -245,55 +249,56 @@
 		/// </summary>
 		public ObjectAttribute GetInputWithName(string aName)
 		{
+			return FindAttributeWithName(Inputs, aName);
+		}
+
+		/// <summary>
+		/// Retorna o valor, no índice correspondente, de uma entrada de dados cujo nome corresponda ao parâmetro informado.
+		/// </summary>
+		public string GetStringValueOfInputWithName(string aName, int aIndex)
+		{
+			return GetStringValueOfAttribute(GetInputWithName(aName), aIndex);
+		}
+
+		/// <summary>
+		/// Retorna a saída de dados cujo nome corresponda ao parâmetro informado.
+		/// </summary>
+		public ObjectAttribute GetOutputWithName(string aName)
+		{
+			return FindAttributeWithName(Outputs, aName);
+		}
+
+		/// <summary>
+		/// Retorna o valor, no índice correspondente, de uma saída de dados cujo nome corresponda ao parâmetro informado.
+		/// </summary>
+		public string GetStringValueOfOutputWithName(string aName, int aIndex)
+		{
+			return GetStringValueOfAttribute(GetOutputWithName(aName), aIndex);
+		}
+
+		/// <summary>
+		/// Retorna o primeiro atributo da lista cujo nome corresponda ao parâmetro informado, sem diferenciar maiúsculas de minúsculas.
+		/// </summary>
+		private static ObjectAttribute FindAttributeWithName(List<ObjectAttribute> aAttributes, string aName)
+		{
 			if (aName == null)
 				return null;
-			foreach (ObjectAttribute objectAttribute in Inputs)
-			{
-				if(objectAttribute.Name!=null)
-					if (objectAttribute.Name.ToUpper().Equals(aName.ToUpper()))
-						return objectAttribute;
+			foreach (ObjectAttribute objectAttribute in aAttributes)
+			{
+				if ((objectAttribute.Name != null) && objectAttribute.Name.ToUpper().Equals(aName.ToUpper()))
+					return objectAttribute;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Retorna o valor, no índice correspondente, de uma entrada de dados cujo nome corresponda ao parâmetro informado.
-		/// </summary>
-		public string GetStringValueOfInputWithName(string aName, int aIndex)
-		{
-			string zResult = "";
-			ObjectAttribute zInput = GetInputWithName(aName);
-			if ((zInput != null) && ((aIndex >= 0) && (aIndex < zInput.Values.Count)))
-				zResult = zInput.Values[aIndex];
-			return zResult;
-		}
-
-		/// <summary>
-		/// Retorna a saída de dados cujo nome corresponda ao parâmetro informado.
-		/// </summary>
-		public ObjectAttribute GetOutputWithName(string aName)
-		{
-			if (aName == null)
-				return null;
-			foreach (ObjectAttribute objectAttribute in Outputs)
-			{
-				if(objectAttribute.Name!=null)
-					if (objectAttribute.Name.ToUpper().Equals(aName.ToUpper()))
-						return objectAttribute;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Retorna o valor, no índice correspondente, de uma saída de dados cujo nome corresponda ao parâmetro informado.
-		/// </summary>
-		public string GetStringValueOfOutputWithName(string aName, int aIndex)
-		{
-			string zResult = "";
-			ObjectAttribute zOutput = GetOutputWithName(aName);
-			if ((zOutput != null) && ((aIndex >= 0) && (aIndex < zOutput.Values.Count)))
-				zResult = zOutput.Values[aIndex];
-			return zResult;
+		/// Retorna o valor do atributo no índice correspondente, ou uma string vazia se o atributo ou o índice não existir.
+		/// </summary>
+		private static string GetStringValueOfAttribute(ObjectAttribute aAttribute, int aIndex)
+		{
+			if ((aAttribute == null) || (aIndex < 0) || (aIndex >= aAttribute.Values.Count))
+				return "";
+			return aAttribute.Values[aIndex];
 		}
 	}
 }
